The deferred AIM indicator rule accepts blank inputs as if they were real ones. A mode of payment, AIM type or stop-order approval indicator that is just a space passes validation, and so does a package code or package group code made up only of spaces, so the rule function is queried without a usable value. A blank input should be treated as missing: error 1000, "Invalid field value", naming the field, as for an unset one. The order of the checks, the error texts and the handling of every non-blank value must stay as they are.

InputsValid is meant to stop the rule before it runs when the caller has not supplied something. For the three char inputs the test is a comparison with 0, which catches only a property nobody has assigned. For the two package strings the test is null or zero length. Neither form notices a value that is present but blank, and the comment above the char checks says as much: any other character, even a space, passes.

That is the wrong place to draw the line. A space in a one-character code carries no more information than '\0'; it is how an empty fixed-width field usually looks once it has been read into a char. The same goes for a package code of four spaces against an empty string. Today the two ways of saying "nothing here" get opposite treatment: one is reported by field name, the other goes on to the query, where whatever comes back cannot rest on a real code.

Take a valid date, package group and package, 'Y' for the stop-order indicator, 'M' for mode of payment and ' ' for the AIM type. Under the present lines Q_AimTypeCode == 0 is false, because a space is 32, so InputsValid returns true. With the blank test it returns false, and the error is 1000 with AimTypeCode as the field. Likewise a package group of "   " has length 3 and passes now; trimmed it has length 0, so it will be reported as PackageGroupCode.

I want one definition of blank for each type and not five longer conditions, so two small private overloads make sense, one for string and one for char. The char version needs care: char.IsWhiteSpace returns false for '\0', so swapping the present comparison for that call alone would let unset properties through and lose the check that exists today. It has to test for '\0' and for white space. For the string version I trim and look at the length, keeping the null test in front so that a null code is still reported and does not throw.

Trimming is only for the test. A package code such as "AB " keeps its trailing blank and is passed on as the caller gave it, because padding may matter to the query and changing it is not what is wrong here. Only a string with nothing left after trimming is refused.

I considered going further for the stop-order indicator and accepting only 'Y' and 'N', which are the values the DAO assigns to it. That would turn this class into a judge of which codes exist, and it would also refuse characters that some other caller may have a reason to send. Rejecting blanks settles the missing-value problem for all five fields in the same way and leaves the meaning of real codes to the rule function.

There is an effect callers will notice. The DAO copies the mode of payment and AIM type from the quote, so a quote with either of them blank now gets error 1000 where the query used to run. That is the outcome wanted, but it is worth checking that no flow relies on a blank AIM type to mean something in its own right. Null or empty package codes, which the DAO can also set, fail exactly as before. The header, the summary and the comment on the char checks all describe validation, so they need to speak of blanks too; the last would otherwise be false.

Tests should set each of the five fields in turn to blanks with the others valid, and expect false, code 1000 and that field's name. The '\0', null and empty cases belong beside them, since the '\0' one is the easiest to break. Two blanks at once, say package group and AIM type, should report PackageGroupCode, which pins the order. Finally, a full set of non-blank values, including a package code with a trailing space, should still return true.

@@ -1,8 +1,9 @@
 /*
  * Works out a deferred AIM indicator for a package from rule function 113. Besides the package
  * inputs, it uses the stop-order approval indicator, the mode-of-payment code and the AIM type
- * code. Execute validates all six inputs, populates and runs the query, and on success copies the
- * indicator into the output; otherwise it returns with _Error set.
+ * code. Execute validates all six inputs, treating a blank code or indicator as missing, populates
+ * and runs the query, and on success copies the indicator into the output; otherwise it returns
+ * with _Error set.
  */
 namespace Product.Rules
 {
@@ -80,7 +81,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, which is reported as error 1000 with
         /// the field name. For example, a valid date and package but no AIM type code reports
-        /// AimTypeCode.
+        /// AimTypeCode. A code or indicator that holds only blanks counts as missing and is
+        /// reported in the same way as one that was never set.
         /// </summary>
         public bool InputsValid(ref ErrorStructure _Error)
         {
@@ -89,30 +91,30 @@
                 _Error.SetError(1000, "Invalid field value", "GetDeferredAIMIndicator", "QuoteDate");
                 return false;
             }
-            if ((Q_PackageGroupCode == null) || (Q_PackageGroupCode.Length == 0))
+            if (IsBlank(Q_PackageGroupCode))
             {
                 _Error.SetError(1000, "Invalid field value", "GetDeferredAIMIndicator", "PackageGroupCode");
                 return false;
             }
-            if ((Q_PackageCode == null) || (Q_PackageCode.Length == 0))
+            if (IsBlank(Q_PackageCode))
             {
                 _Error.SetError(1000, "Invalid field value", "GetDeferredAIMIndicator", "PackageCode");
                 return false;
             }
-            // An unset char property holds '\0', which equals 0, so these three checks reject any
-            // indicator or code the caller never assigned. Any other character, even a space,
-            // passes.
-            if (Q_StopOrderAgencyApprovedIndicator == 0)
+            // An unset char property holds '\0', and a code taken from an empty field is often a
+            // space. Neither is a usable value, so these three checks reject both. Any other
+            // character passes; whether it is a known code is left to the rule function.
+            if (IsBlank(Q_StopOrderAgencyApprovedIndicator))
             {
                 _Error.SetError(1000, "Invalid field value", "GetDeferredAIMIndicator", "StopOrderAgencyApprovedIndicator");
                 return false;
             }
-            if (Q_ModeOfPaymentCode == 0)
+            if (IsBlank(Q_ModeOfPaymentCode))
             {
                 _Error.SetError(1000, "Invalid field value", "GetDeferredAIMIndicator", "ModeOfPaymentCode");
                 return false;
             }
-            if (Q_AimTypeCode == 0)
+            if (IsBlank(Q_AimTypeCode))
             {
                 _Error.SetError(1000, "Invalid field value", "GetDeferredAIMIndicator", "AimTypeCode");
                 return false;
@@ -121,6 +123,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a code is null, empty or made up of blanks only. A code with blanks around
+        /// some text, such as "AB ", is not blank.
+        /// </summary>
+        private static bool IsBlank(string code)
+        {
+            return (code == null) || (code.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// True when a one-character code is unset or a blank. '\0' is tested on its own because
+        /// char.IsWhiteSpace does not count it as white space.
+        /// </summary>
+        private static bool IsBlank(char code)
+        {
+            return (code == '\0') || char.IsWhiteSpace(code);
+        }
+
         public GetDeferredAIMIndicator()
         {
         }
